A calculation on a type other than double receives its values exactly as the caller supplied them. When those values come from a deferred query, a calculation that goes over them more than once runs the whole query again on each pass, which can cost far more than the arithmetic. A deferred source should be evaluated at most once per calculation, and only as far as the calculation reads. Holding the values read in memory until the calculation ends is acceptable. Collections already in memory should be handed over untouched, and results from repeatable sources must stay the same.

The sealed `Calculate(IEnumerable<T> values)` fetches the selector that turns a `T` into a double and passes it, with the caller's `values`, to the abstract two-argument `Calculate`. The sequence goes through as it arrives. If it is a list, walking it again is cheap. If it is a deferred query, each new enumerator starts the query from the beginning, including any filtering, projection or loading behind it.

That matters because the abstract method puts no limit on how often an implementation reads `values`. A sum or an average needs one pass, but anything that measures distance from a mean naturally takes two: one for the mean, one for the deviations. I know that `ReferenceEnumerableCalculationBase` builds on this class; the concrete calculations beneath it probably include both sorts, though I infer that. The sealed method is the one point every such calculation goes through, so the cost is best dealt with here.

Take a deferred source that yields 2 and 4, and a calculation that averages and then sums the squared deviations. Today the average pass runs the source and gets 3.0, then the deviation pass runs it again and gets 1.0 plus 1.0, so 2.0. The source has produced four elements for two values. With a replaying wrapper in between, the first pass pulls 2 and 4 and keeps them, and the second reads them from the buffer. The answer is still 2.0, but the source produces two elements. The double selector still runs four times, because the abstract signature deals in `T` and the implementation applies the selector itself.

The obvious alternative is to copy `values` into a list before calling the calculation. I prefer not to, because that forces the entire source even when a calculation stops early, and it would never return for an endless one. It also moves any exception from the source out of the calculation and ahead of every conversion. A wrapper that pulls one element at a time keeps the first pass as it is now: an element is produced, converted, and then the next is requested. Buffering already converted doubles is not open to me either, since implementations expect elements of type `T`.

Not everything should be wrapped. A sequence that is an `ICollection<T>` goes straight through, so an implementation that checks for a list still finds one. I also test the non-generic `ICollection`, because with a reference type `T` a list of a derived type can arrive as `IEnumerable<T>` without being an `ICollection<T>`. A null `values` is passed along as well, so whatever an implementation does with null today it goes on doing.

The wrapper, `ReplayableValues`, holds one source enumerator and a list. Each of its own enumerators keeps its own index and asks the source for more only once it reaches the end of the list, so two interleaved enumerations on one thread both see the full sequence. An `exhausted` flag stops it calling `MoveNext` again after the source has reported its end. Since the source enumerator now has to outlive a single pass, the wrapper owns it, and a `using` block releases it when the calculation returns or throws.

There are costs. A single-pass calculation over a deferred source gains nothing and pays for appending to a list, and the elements stay referenced until the calculation finishes. I accept that, since an append is small next to producing and converting an element, while a repeated query has no upper bound on its price. A source that yields different elements on each run will now give every pass the same ones, which can change the outcome, though a mean and its deviations ought to come from the same data anyway.

Two unusual implementations need checking. One that enumerates `values` from several threads at once would now share a single source enumerator, which is not safe. One that swallows an exception from the source and then reads again could get a shortened sequence rather than a fresh attempt. I think neither is likely in an arithmetic calculation. The wrapper lives only inside the call and the class gains no field, so its serialized form is not affected.

A test should use an iterator that counts its starts and yields 2 and 4, with a two-pass calculation, and expect one start and 2.0. Others should confirm that a list reaches the implementation as the same instance, that a calculation reading one element pulls only one, that an empty source yields nothing on either pass, and that the source enumerator is disposed even when the calculation throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DALLETRA.TransformFramework.Attributes;
 using DALLETRA.Resources;
@@ -42,7 +43,8 @@
         ///   Performs the calculation on the values converted to double.
         /// </summary>
         /// <param name="values">
-        ///   The values to calculate on.
+        ///   The values to calculate on.  They can be enumerated repeatedly without evaluating a
+        ///   deferred source again, but not from several threads at once.
         /// </param>
         /// <param name="selector">
         ///   The function that converts a T to a double
@@ -65,17 +67,74 @@
         /// <inheritdoc/>
         /// <remarks>
         ///   Main logic is handled here.  Uses GetDoubleSelector() and GetTSelector().
+        ///   Values that are not a collection are buffered while the calculation reads them.
         /// </remarks>
         protected sealed override T Calculate(IEnumerable<T> values)
         {
             // The calculation runs entirely in double; for example values 2 and 4 averaged give
             // 3.0, which is then turned back into a T.
             Func<T, double> convertToDouble = this.GetDoubleSelector();
-            double resultAsDouble = this.Calculate(values, convertToDouble);
+            double resultAsDouble;
+            if (values == null || values is ICollection<T> || values is ICollection)
+            {
+                resultAsDouble = this.Calculate(values, convertToDouble);
+            }
+            else
+            {
+                // A deferred source would run again on every pass the calculation makes.
+                using (ReplayableValues replayable = new ReplayableValues(values))
+                {
+                    resultAsDouble = this.Calculate(replayable, convertToDouble);
+                }
+            }
             Func<double, T> convertFromDouble = this.GetTSelector();
             // The back conversion is applied once, to the aggregate only, not to each element.
             T result = convertFromDouble(resultAsDouble);
             return result;
         }
+
+        /// <summary>
+        ///   Reads a source once, on demand, and replays the values read to later enumerations.
+        /// </summary>
+        private sealed class ReplayableValues : IEnumerable<T>, IDisposable
+        {
+            private readonly List<T> buffer = new List<T>();
+            private readonly IEnumerator<T> source;
+            private bool exhausted;
+
+            public ReplayableValues(IEnumerable<T> values)
+            {
+                this.source = values.GetEnumerator();
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int index = 0; index < this.buffer.Count || this.ReadNext(); index++)
+                {
+                    yield return this.buffer[index];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            public void Dispose()
+            {
+                this.source.Dispose();
+            }
+
+            private bool ReadNext()
+            {
+                if (this.exhausted || !this.source.MoveNext())
+                {
+                    this.exhausted = true;
+                    return false;
+                }
+                this.buffer.Add(this.source.Current);
+                return true;
+            }
+        }
     }
 }
